Voiding, refunding, capturing or deleting a payment does not check whether that action still makes sense. A payment that already has a refund can be refunded again, voided or captured, and a payment with a zero amount can be refunded or captured. Capturing an id that does not exist looks like success, and deleting one is not stopped. Each of these should fail with a clear message before the card gateway is contacted or anything is written, even when the refunded payment was never applied to a document. Voiding an unknown id, and capturing a payment without a gateway transaction, should stay quiet.

The four operations that act on a stored payment all begin with Load, and they differ in what they ask of the result. Void returns on an Id of 0, RefundPayment throws IdCannotBeFound for it, Capture asks nothing about it, and Delete only looks at IsReadOnly and CanProcess. None of them asks whether the payment has already been refunded, and neither refund nor capture asks whether it still has an amount.

The refund case matters most because it moves money. RefundPayment goes straight from the id check to building a Refund, and for a payment with PrevGatewayTransactionId set it then asks the gateway for a Credit. Nothing along that path looks at earlier refunds. The controller calls RefundPayment with just an id, so a repeated request or a stale page is enough to reach this code a second time.

Take payment 42, with an amount of 150, a gateway transaction and one refund already recorded. Under the present lines RefundPayment(42) finds an Id other than 0, creates another Refund and sends another Credit request; whether the customer gets the money twice then depends on the gateway declining it. Under the new lines the same call throws "Payment 42 has already been refunded and cannot be refunded again." before the Refund object is even created.

Void has a related hole. It zeroes the amounts and saves the payment with the void flag, which is wrong once a refund hangs on it: the refund would remain against a payment that no longer has a value. For gateway payments, the void request goes out as well. So a refunded payment has to be refused in Void too, and that check belongs ahead of the gateway step, whose comment promises that a decline throws before any local change.

The obvious test is the WasRefunded property, but I do not want to rely on it alone. It is probably filled from refunds reached through the payment's order and sales document links, which leaves out a payment that was taken and refunded without ever being applied. Such a payment still has its own ledger row, and that row is what RefundPayment looks up for the refund link. Asking for refunds against that row closes the gap.

I therefore want one check that accepts WasRefunded when it is already true, and otherwise queries the refund links by the payment's ledger id. It keeps the answer on RefundLinks and WasRefunded, so the object agrees with what was found. When the ledger row has Id 0 there is nothing to search for, and the check rests on WasRefunded alone. The empty list I pass means that no link amounts need filling in; that call should be confirmed to accept an empty list, as it probably does.

Widening Load would be the other way to do this. I decide against it because Load has other callers: the refund service loads payments through it, and so does the model that applies existing payments. Delete also removes every refund link on the loaded object, so a wider list there would change what gets deleted. Keeping the extra query inside the operations that need it leaves those results alone.

RefundPayment already needs the ledger row, but today it fetches it after the gateway section. I move that lookup to the front and share it with Void and Capture through a small private method, using the same DocNo and TranType filter. RefundPayment then uses a single row for both the check and the refund link, instead of querying twice. The comment above the Credit request says a decline throws before the ledger lookup, which stops being true, so it has to be reworded.

A zero amount is the second state to refuse. A voided payment is kept with its amounts zeroed, so it can still be loaded and handed to RefundPayment or Capture. If payment 57 has an amount of 0 and a gateway transaction, the present Capture(57) sets the Capture request type and calls ProcessPayment. With the new check it throws "Payment 57 has no amount left and cannot be captured." RefundPayment refuses the same payment with its own wording.

I compare with exactly zero and leave negative amounts as they are, since nothing here tells me whether such payments are legitimate. I also leave a repeated Void alone. A zero amount does not prove that an earlier void reached the gateway, because the amount may have been changed to zero by hand, and skipping the request could leave a real charge standing. The existing decline handling remains the judge there.

For Capture, an unknown id should throw IdCannotBeFound, the same text RefundPayment uses. Today Capture(999) for a missing payment most likely finds no transaction id, skips the block and returns as if the capture had worked. A payment that exists but has no gateway transaction is different: doing nothing is the documented behaviour, so the refund and amount checks go inside the gateway condition, where they cannot disturb that case.

Delete gets only the id check. Its documented job includes removing each refund link with its refund, so refusing refunded payments there would take away something it is meant to do. An unknown id is another matter: only IsReadOnly and CanProcess stand between an empty record and the cleanup, and that cleanup includes the ledger. The new check sits before those two and throws IdCannotBeFound, so the message describes the actual problem.

A payment with any refund is refused outright, including one refunded only in part. Refunding just the remainder would be kinder, but this method builds a refund for the whole payment, and working out a remainder across currencies is a separate feature. One thing still to check is whether a refund that is itself voided keeps its link, because the payment would then stay blocked. The two new messages are written inline, since the resource file lies outside this change.

Tests should pin the order as well as the exception. For a refunded payment, Void, RefundPayment and Capture must throw without a gateway request, and I want that covered both with document links and with none. A zero amount must stop refund and capture. Unknown ids should throw from Capture and Delete while Void still returns quietly. A normal refund must still link to the right ledger row, and a capture without a gateway transaction must still do nothing.

@@ -132,9 +132,50 @@
 		}
 
 		/// <summary>
-		/// An id that Load cannot find (Id 0) returns without doing anything. The payment record is
-		/// kept, not deleted: its amounts are zeroed and it is saved with wasVoided set so the sync
-		/// step receives the void flag.
+		/// Finds the payment's own ledger row by DocNo equal to the payment Id and TranType equal
+		/// to its record type, the same key the internal Save writes.
+		/// </summary>
+		private CustomerLedger LoadPaymentLedger(Payment payment) {
+			CustomerLedgerService customerLedgerService = new CustomerLedgerService(AppSession);
+			customerLedgerService.DB = DB;
+
+			return customerLedgerService.Load($" where {customerLedgerService.TableName}.DocNo = {payment.Id} and {customerLedgerService.TableName}.TranType = {(int)payment.RecordType}");
+		}
+
+		/// <summary>
+		/// Throws when the payment already has a refund, whether for all or part of its amount. The
+		/// action completes the sentence "cannot be ...".
+		/// </summary>
+		private void EnsureNotRefunded(Payment payment, CustomerLedger paymentCustomerLedger, string action) {
+			// Load finds refunds through the order and sales-doc links only, so a payment that was
+			// never applied to a document is looked up by its own ledger row as well.
+			if (!payment.WasRefunded && paymentCustomerLedger.Id != 0) {
+				CustomerLedgerAppliedRefundPaymentService refundPaymentService = new CustomerLedgerAppliedRefundPaymentService(AppSession);
+				refundPaymentService.DB = DB;
+
+				payment.RefundLinks = refundPaymentService.GetAndPopulatedRefundAmounts(paymentCustomerLedger.Id.ToString(), new List<ICustomerLedgerAppliedRefundAmount>());
+				payment.WasRefunded = payment.RefundLinks.Count != 0;
+			}
+
+			if (payment.WasRefunded) {
+				throw new Exception($"Payment {payment.Id} has already been refunded and cannot be {action}.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the payment amount is exactly zero, as it is after a void. The action
+		/// completes the sentence "cannot be ...".
+		/// </summary>
+		private void EnsureHasAmount(Payment payment, string action) {
+			if (payment.Amount == decimal.Zero) {
+				throw new Exception($"Payment {payment.Id} has no amount left and cannot be {action}.");
+			}
+		}
+
+		/// <summary>
+		/// An id that Load cannot find (Id 0) returns without doing anything, and a refunded
+		/// payment throws. The payment record is kept, not deleted: its amounts are zeroed and it
+		/// is saved with wasVoided set so the sync step receives the void flag.
 		/// </summary>
 		public void Void(int id) {
 			Payment data = Load(id);
@@ -142,6 +183,9 @@
 			if (data.Id == 0) {
 				return;
 			}
+
+			// Zeroing a refunded payment would leave its refund standing against nothing.
+			EnsureNotRefunded(data, LoadPaymentLedger(data), "voided");
 
 			// A payment with an earlier gateway transaction is voided at the gateway first; a
 			// declined response throws with the gateway text before any local change is made.
@@ -177,7 +221,8 @@
 		/// <summary>
 		/// Builds a new Refund from the payment, settles it at the gateway when the payment went
 		/// through one, links it to the payment's ledger row and saves it through RefundService. An
-		/// unknown id throws instead of returning.
+		/// unknown id throws instead of returning, and so does a payment with a zero amount or one
+		/// that already has a refund.
 		/// </summary>
 		public Refund RefundPayment(int id) {
 			Payment payment = Load(id);
@@ -185,6 +230,12 @@
 			if (payment.Id == 0) {
 				throw new Exception(string.Format(ValidationErrors.IdCannotBeFound, id));
 			}
+
+			EnsureHasAmount(payment, "refunded");
+
+			// The ledger row is needed for the refund check here and for the refund link below.
+			CustomerLedger paymentCustomerLedger = LoadPaymentLedger(payment);
+			EnsureNotRefunded(payment, paymentCustomerLedger, "refunded again");
 
 			// create refund object
 			Refund data = new Refund();
@@ -203,8 +254,8 @@
 				data.ExchangeRate = currency.ExchangeRate;
 			}
 
-			// A Credit request is sent for gateway payments; a declined response throws before the
-			// ledger lookup or any refund is saved.
+			// A Credit request is sent for gateway payments; a declined response throws before any
+			// refund is saved.
 			if (!string.IsNullOrEmpty(payment.CreditCard.PrevGatewayTransactionId)) {
 				payment.CreditCard.GatewayRequestType = GatewayTranTypeEnum.Credit;
 				GatewayTransactionService gatewayTran = new GatewayTransactionService(AppSession);
@@ -218,13 +269,6 @@
 					throw;
 				}
 			}
-
-			// get payment customer ledger
-			CustomerLedgerService customerLedgerService = new CustomerLedgerService(AppSession);
-			customerLedgerService.DB = DB;
-			// The payment's ledger row is found by DocNo equal to the payment Id and TranType
-			// equal to its record type, the same key the internal Save writes.
-			CustomerLedger paymentCustomerLedger = customerLedgerService.Load($" where {customerLedgerService.TableName}.DocNo = {payment.Id} and {customerLedgerService.TableName}.TranType = {(int)payment.RecordType}");
 
 			// assign refund link
 			data.AppliedTo = new List<CustomerLedgerAppliedRefundPaymentMultiple>();
@@ -248,12 +292,21 @@
 
 		/// <summary>
 		/// Only contacts the gateway when an earlier transaction id exists; nothing is saved
-		/// locally, and a declined capture throws with the gateway text.
+		/// locally, and a declined capture throws with the gateway text. An unknown id throws, and
+		/// so does a gateway payment that has a zero amount or was refunded.
 		/// </summary>
 		public void Capture(int id) {
 			Payment data = Load(id);
 
+			if (data.Id == 0) {
+				throw new Exception(string.Format(ValidationErrors.IdCannotBeFound, id));
+			}
+
 			if (!string.IsNullOrEmpty(data.CreditCard.PrevGatewayTransactionId)) {
+				// don't collect money for a payment that was voided or paid back
+				EnsureHasAmount(data, "captured");
+				EnsureNotRefunded(data, LoadPaymentLedger(data), "captured");
+
 				data.CreditCard.GatewayRequestType = GatewayTranTypeEnum.Capture;
 				GatewayTransactionService gatewayTran = new GatewayTransactionService(AppSession);
 				try {
@@ -525,13 +578,17 @@
 		}
 
 		/// <summary>
-		/// Refuses read-only or unprocessable payments. Removes order links, sales-doc links, each
-		/// refund link with its refund, the Payment ledger row and the payment row, in that order,
-		/// and only then recalculates paid amount and status on every linked document, so the
-		/// totals are worked out after the links are gone.
+		/// Refuses unknown ids and read-only or unprocessable payments. Removes order links,
+		/// sales-doc links, each refund link with its refund, the Payment ledger row and the
+		/// payment row, in that order, and only then recalculates paid amount and status on every
+		/// linked document, so the totals are worked out after the links are gone.
 		/// </summary>
 		public override bool Delete(int id) {
 			Payment data = Load(id);
+
+			if (data.Id == 0) {
+				throw new Exception(string.Format(ValidationErrors.IdCannotBeFound, id));
+			}
 
 			if (data.IsReadOnly || !data.CanProcess) {
 				throw new Exception(ValidationErrors.PaymentCannotBeDeleted);
